Debug snapshots can't be trusted when something goes wrong. Two taken within the same second land in one folder: the second overwrites files of the first, then throws if the Unity log was already copied there. A failed log copy costs the caller the token and the notification. One unreadable asset loses the whole game state archive, and nothing in the folder says so.

Each snapshot should get its own folder, keep everything that could be collected, and contain a readable account of what was collected, skipped or failed. Existing file names and ordinary tokens should stay as they are.

A snapshot is taken when something has already gone wrong in the game, so collecting it has to survive odd state. CreateSnapshot runs four steps in a row: screenshot, connections.log, gamestate.zip and a copy of the Unity log. It then publishes DebugSnapshotCreatedMessage and returns the token. The steps treat failure differently. CreateConnectionLog and DumpGamestate swallow everything, while the screenshot call and the File.Copy have no protection at all.

The unprotected copy does the most harm. If File.Copy throws, control leaves CreateSnapshot before Publish and before the return. The other files are already on disk, but nobody is told where they are. The snapshot behaviour in the game stores the returned token and later passes it to AddSnapshotMetadata, so a lost token also means the description has nowhere to go.

One way to reach that failure needs no broken disk. The token is DateTime.Now formatted as "yyyy-MM-dd HHmmss", and GetSnapshotPath creates the folder only if it is missing. Take two calls at 10:15:30 on 2 March 2015. Both get "2015-03-02 101530" and therefore the same folder. The second call rewrites connections.log through File.CreateText. If the first call copied a log, the second then throws, because unity.log exists and File.Copy is called without the overwrite flag. The first snapshot is damaged and the second is never announced.

Passing the overwrite flag would stop that exception, but it would only hide the real fault, which is two snapshots mixed in one folder. Adding milliseconds to the format would make a clash rarer without ruling it out, and it would change the look of every token. I prefer to keep the present format and add a counter only when the folder is taken. In the example the first call still gets "2015-03-02 101530" and the second gets "2015-03-02 101530_2". The suffixed name also sorts directly after its sibling.

To test whether a folder is taken, I need the path without the side effect of creating it. GetSnapshotPath does both today, so I split the path building into BuildSnapshotPath and let both places use it. GetSnapshotPath still creates the directory on demand, and a token with a suffix resolves back to its own folder like any other. The check and the creation are two steps, so two processes sharing the same user path could still race. Snapshots are probably taken from a single running game, and I accept that gap.

The swallowed failures are the quieter half of the problem. In DumpGamestate the try surrounds the entire loop and the Save. Suppose the pool holds assets a, b and c, and the Properties of b are null. Adding a works, b raises a NullReferenceException, and Save is never reached. The result is no gamestate.zip at all, although two of the three assets were fine, and the folder doesn't explain the gap.

With the try moved inside the loop, a and c are saved and b is left out. The same protection covers an asset id that the archive refuses, such as a repeated one, which the zip library probably rejects. Save stays outside the inner try, because a failure there concerns the whole file and not a single asset. I also put the ZipFile in a using block, since it is disposable and the method is being reshaped around it anyway.

CreateConnectionLog has a milder form of the same flaw. It writes as it goes, so a component that throws cuts the log off there, and every later component is missing with no mark to show it. I gather the lines for one component in a list and write them after its try. If reading fails halfway, the lines obtained so far are kept, a marker line follows, and the loop moves on. The writing stays outside that try on purpose: a full disk should end this part once, not be blamed on each component in turn. For components that read cleanly, the text of the log is what it is today.

Keeping more data is only half useful if the reader can't tell a complete snapshot from a partial one. Debug.LogException does reach the Unity log, but on a platform where GetLogPath yields an empty string the log isn't in the folder either. So I want a small text file beside the other files, report.txt. Its first line gives the number of problems. After that comes one line per part with its outcome, with any problems indented beneath. For the three assets above it starts with "problems: 1" and contains "gamestate.zip: 2 assets saved", followed by an indented line that begins with b and NullReferenceException.

I considered putting this into snapshot.xml, but that file is written later by AddSnapshotMetadata, from a separate call that may never come, and other tools may read its structure. A separate file leaves that format alone and is present when the message goes out. Anything that handles the snapshot folder should still be checked for a fixed list of expected files. I think one more text file is unlikely to upset it.

The bookkeeping goes into a private nested class, SnapshotReport, because the count, the lines and the folder path belong to one snapshot and shouldn't become static state. Its Collect method runs a step, takes the returned outcome and turns any escaping exception into a recorded problem. That gives all four parts the same rule in one place and removes the need for a separate catch around each step. Every problem is still passed to Debug.LogException, so the console shows no less than before.

Two outcomes need careful wording. Application.CaptureScreenshot doesn't finish the file before it returns, so the report says "requested" and not that the image exists. For the log there are two ordinary reasons to skip: the platform has no known location, or there is no file at the expected path. Today both end silently at File.Exists. I keep skipping in both cases, but the report tells them apart and doesn't count either as a problem. The log stays the last part, so that it can hold exceptions logged by the earlier ones.

Saving the report has its own catch, because failing to describe a snapshot must not cost the snapshot itself. Publishing stays unguarded: an exception from the message bus is not a collection failure, and hiding it would change what callers see. Failing to create the folder also still throws, since there is then nothing to collect into. Exception messages can span several lines, so I flatten them to keep one problem per line.

A test should pin down the token first: two calls in quick succession must give different tokens and two folders, and the first folder's files must be untouched. Another should put one asset with failing properties among good ones and check that the archive holds the rest and that the report names the bad one. A third should force the log copy to fail and check that the token is still returned and the message still published. The log and archive cases need the services behind ServiceLocator to be faked, which probably makes them more work than the token case.

@@ -2,7 +2,8 @@
  * Collects debug snapshots and works out the active debug mode. CreateSnapshot names a folder
  * after the local time, creates it under the user path's "snapshots" directory, and writes four
  * things into it: a screenshot, a log of active context connections, a zip of asset properties and
- * a copy of the Unity log. It then publishes a message with the folder path and returns the token.
+ * a copy of the Unity log. A part that fails does not stop the others, and report.txt in the folder
+ * says what became of each. It then publishes a message with the folder path and returns the token.
  * AddSnapshotMetadata turns that token back into the same folder through GetSnapshotPath and adds
  * snapshot.xml, so it needs a token returned by CreateSnapshot. GetCurrentDebugMode reads the
  * command line once and caches the result in a static field.
@@ -36,6 +37,58 @@
         }
 
         private static DebugMode? _currentDebugMode = null;
+
+        /// <summary>
+        /// Records what became of each part of one snapshot and saves it as report.txt. Every part
+        /// is a line "name: outcome", followed by one indented line for each problem met in it.
+        /// </summary>
+        private sealed class SnapshotReport
+        {
+            private readonly string _snapshotPath;
+            private readonly List<string> _lines = new List<string> ();
+            private int _problemCount = 0;
+
+            public SnapshotReport (string snapshotPath)
+            {
+                _snapshotPath = snapshotPath;
+            }
+
+            /// <summary>
+            /// Runs one collecting step with the full path of its file. The step returns its
+            /// outcome; an exception is recorded as a problem and goes no further.
+            /// </summary>
+            public void Collect (string fileName, Func<string, string> collect)
+            {
+                int partIndex = _lines.Count;
+                string outcome;
+                try {
+                    outcome = collect (Path.Combine (_snapshotPath, fileName));
+                } catch (Exception exc) {
+                    AddProblem ("stopped early", exc);
+                    outcome = "failed, file missing or incomplete";
+                }
+                // The outcome is known last but belongs above the problems of its part.
+                _lines.Insert (partIndex, fileName + ": " + outcome);
+            }
+
+            public void AddProblem (string subject, Exception exc)
+            {
+                Debug.LogException (exc);
+                _problemCount++;
+                string message = exc.Message.Replace ("\r", "").Replace ("\n", " ");
+                _lines.Add ("    " + subject + ": " + exc.GetType ().Name + ": " + message);
+            }
+
+            public void Save ()
+            {
+                _lines.Insert (0, "problems: " + _problemCount);
+                try {
+                    File.WriteAllLines (Path.Combine (_snapshotPath, "report.txt"), _lines.ToArray ());
+                } catch (Exception exc) {
+                    Debug.LogException (exc);
+                }
+            }
+        }
 
         /// <summary>
         /// In the editor this always returns Development and never fills the cache. Otherwise it
@@ -77,29 +130,23 @@
         /// </summary>
         public static string CreateSnapshot ()
         {
-            // The token has one-second resolution ("yyyy-MM-dd HHmmss"), so two calls within the
-            // same second resolve to the same folder.
+            // The token names a folder that does not exist yet, so a snapshot never lands in the
+            // folder of an earlier one.
             string token = GetSnaphotToken ();
             string snapshotPath = GetSnapshotPath (token);
-
-            // create screenshot
-            Application.CaptureScreenshot (Path.Combine (snapshotPath, "screenshot.png"));
-
-            // create connection log
-            CreateConnectionLog (Path.Combine (snapshotPath, "connections.log"));
-
-            // create game state
-            DumpGamestate (Path.Combine (snapshotPath, "gamestate.zip"));
-
-            // copy game log
-            string logPath = GetLogPath ();
-            // GetLogPath returns an empty string on platforms it does not list, and File.Exists
-            // gives false for that, so the copy is skipped.
-            if (File.Exists (logPath)) {
-                // File.Copy is called without the overwrite flag, so it throws if unity.log
-                // already exists in the folder.
-                File.Copy (logPath, Path.Combine (snapshotPath, "unity.log"));
-            }
+            SnapshotReport report = new SnapshotReport (snapshotPath);
+
+            // The engine finishes the screenshot on its own later, so the report can only say that
+            // it was requested.
+            report.Collect ("screenshot.png", target => {
+                Application.CaptureScreenshot (target);
+                return "requested";
+            });
+            report.Collect ("connections.log", target => CreateConnectionLog (target, report));
+            report.Collect ("gamestate.zip", target => DumpGamestate (target, report));
+            // The game log comes last so that it can hold exceptions logged by the other parts.
+            report.Collect ("unity.log", CopyGameLog);
+            report.Save ();
 
             // The message is published only after the files have been written, and it carries the
             // snapshot folder path.
@@ -112,50 +159,68 @@
         /// <summary>
         /// For each active connection component, writes a "[assetId]" header followed by one
         /// indented line per connection, such as " a -&gt; b (enabled: True; passable: False)". A
-        /// missing endpoint is printed as NULL. Exceptions are logged and not rethrown, so
-        /// CreateSnapshot carries on with its later steps.
-        /// </summary>
-        private static void CreateConnectionLog (string target)
-        {
-            try {
-                using (StreamWriter writer = File.CreateText (target)) {
-                    IEnumerable<IContextConnectionComponent> activeConnectionComponents = 
-                        ServiceLocator.GetService<AssetPool>().GetComponents<IContextConnectionComponent> (c => c.IsActive);
-                    foreach (IContextConnectionComponent acc in activeConnectionComponents) {
-                        writer.WriteLine ("[" + acc.GetAssetId () + "]");
+        /// missing endpoint is printed as NULL. A component that cannot be read keeps the lines it
+        /// gave so far, is marked in the log and recorded in the report, and the next one follows.
+        /// </summary>
+        private static string CreateConnectionLog (string target, SnapshotReport report)
+        {
+            int componentCount = 0;
+            using (StreamWriter writer = File.CreateText (target)) {
+                IEnumerable<IContextConnectionComponent> activeConnectionComponents =
+                    ServiceLocator.GetService<AssetPool>().GetComponents<IContextConnectionComponent> (c => c.IsActive);
+                foreach (IContextConnectionComponent acc in activeConnectionComponents) {
+                    List<string> lines = new List<string> ();
+                    string assetId = "unknown asset";
+                    try {
+                        assetId = acc.GetAssetId ();
+                        lines.Add ("[" + assetId + "]");
                         foreach (IContextConnection cc in acc.Connections) {
                             string from = cc.From != null ? cc.From.AssetId : "NULL";
                             string to = cc.To != null ? cc.To.AssetId : "NULL";
-                            writer.WriteLine (" " + from + " -> " + to + " (enabled: " + cc.Enabled + "; passable: " +
+                            lines.Add (" " + from + " -> " + to + " (enabled: " + cc.Enabled + "; passable: " +
                             cc.Passable + ")");
                         }
+                        componentCount++;
+                    } catch (Exception exc) {
+                        report.AddProblem (assetId, exc);
+                        lines.Add (" (could not be read further)");
                     }
-                }
-            } catch (Exception exc) {
-                Debug.LogException (exc);
-            }
+                    // Written outside the try, so a failing write ends this part once instead of
+                    // counting against every component.
+                    foreach (string line in lines) {
+                        writer.WriteLine (line);
+                    }
+                }
+            }
+            return componentCount + " components listed";
         }
 
         /// <summary>
         /// Writes one zip entry per asset returned by GetAssets(null), named by the asset id and
-        /// holding its properties' text. Failures are logged and swallowed, like in
-        /// CreateConnectionLog.
-        /// </summary>
-        private static void DumpGamestate (string filename)
-        {
-            try {
-				ZipFile zipFile = new ZipFile ();
+        /// holding its properties' text. An asset that cannot be added is recorded in the report
+        /// and left out, and the others are still saved.
+        /// </summary>
+        private static string DumpGamestate (string filename, SnapshotReport report)
+        {
+            using (ZipFile zipFile = new ZipFile ()) {
+				int savedCount = 0;
 
                 zipFile.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
 				
 				IEnumerable<Asset> assets = ServiceLocator.GetService<AssetPool> ().GetAssets (null);
 				foreach (Asset asset in assets)
 				{
-					zipFile.AddEntry(asset.Id,asset.Properties.ToString());
+					string assetId = "unknown asset";
+					try {
+						assetId = asset.Id;
+						zipFile.AddEntry (assetId, asset.Properties.ToString ());
+						savedCount++;
+					} catch (Exception exc) {
+						report.AddProblem (assetId, exc);
+					}
 				}
 				zipFile.Save (filename);
-            } catch (Exception exc) {
-                Debug.LogException (exc);
+				return savedCount + " assets saved";
             }
         }
 
@@ -212,9 +277,23 @@
             }
         }
 
+        private static string BuildSnapshotPath (string token)
+        {
+            return PathUtil.Combine (PathUtil.GetUserPath (), "snapshots", token);
+        }
+
+        /// <summary>
+        /// The token is the local time to the second. When that folder is already taken, a counter
+        /// follows, for example "2015-03-02 101530_2".
+        /// </summary>
         private static string GetSnaphotToken ()
         {
-            return DateTime.Now.ToString ("yyyy-MM-dd HHmmss");
+            string timestamp = DateTime.Now.ToString ("yyyy-MM-dd HHmmss");
+            string token = timestamp;
+            for (int i = 2; Directory.Exists (BuildSnapshotPath (token)); i++) {
+                token = timestamp + "_" + i;
+            }
+            return token;
         }
 
         /// <summary>
@@ -223,7 +302,7 @@
         /// </summary>
         private static string GetSnapshotPath (string token)
         {
-            string path = PathUtil.Combine (PathUtil.GetUserPath (), "snapshots", token);
+            string path = BuildSnapshotPath (token);
             if (!Directory.Exists (path)) {
                 Directory.CreateDirectory (path);
             }
@@ -259,6 +338,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies the Unity log to the target and returns what happened. Where GetLogPath knows no
+        /// location, or the log file is absent, the copy is skipped and the outcome says why.
+        /// </summary>
+        private static string CopyGameLog (string target)
+        {
+            string logPath = GetLogPath ();
+            if (string.IsNullOrEmpty (logPath)) {
+                return "skipped, no log location known for " + Application.platform;
+            }
+            if (!File.Exists (logPath)) {
+                return "skipped, no file at " + logPath;
+            }
+            File.Copy (logPath, target);
+            return "copied";
+        }
+
         private static string GetUserDirectory ()
         {
             return System.Environment.GetFolderPath (System.Environment.SpecialFolder.UserProfile);
